Maintenance records can be loaded for a single fleet item, but that is as far as the filter goes. NextPage, PreviousPage and GetAsDataTable always work on every maintenance record, so a screen that shows one item's history cannot page through it or fetch it as a DataTable without falling back to all items. Let callers give the same filter and arguments to NextPage, PreviousPage and GetAsDataTable as they can already give to Load, with RowCount and PageNumber reported back in the same way. Existing unfiltered calls and the filtered Load must behave as they do now.

The class offers loading, paging forward, paging backward and a DataTable, but only loading accepts a Filter. NextPage, PreviousPage and GetAsDataTable take nothing except the descriptor, and each starts from a parameterless FleetItemMaintenanceCollection. The filter a caller used for the first page therefore has no way into the calls that naturally follow it.

The descriptor does not bridge that gap. What goes back through it is RowCount, plus PageNumber for paging and DataTable calls, as the header comment says, and neither tells the next call which rows were selected. Each public method builds a new business collection, so nothing is remembered on the server side between calls either. A filter has to arrive with each call or it is simply absent.

Take a concrete case. A caller loads with Filter.ByFleetItem and an argument of 42, RowsPerPage of 10 and PageNumber of 1, and gets the first rows for that item. It then calls NextPage with the same descriptor. Under the present lines the collection is created without a filter, so the move from page 1 happens over all maintenance records, and the rows that come back can belong to any fleet item. RowCount is then taken from that unfiltered collection as well, so a pager drawn from it no longer describes item 42.

With the new lines the caller passes Filter.ByFleetItem and 42 to NextPage along with the descriptor. The collection is built with that filter and argument, receives PageNumber 1 and RowsPerPage 10 as before, and then moves forward. The rows, RowCount and PageNumber all come from the filtered collection. If item 42 has 25 records, the page should hold the second ten of those, assuming the business collection counts pages from one.

GetAsDataTable has the same problem in a simpler form. With the descriptor above it gives a table drawn from all maintenance records, and there is no argument through which to ask for item 42 alone. A caller who wants a table for one item has to use the filtered Load and build the table by hand, even though the business collection already has its own conversion.

One might say that a caller can page by hand, by changing PageNumber and calling the filtered Load again. That pushes the page arithmetic onto every caller and bypasses the collection's own NextPage and PreviousPage, which presumably know what to do at the first and last page. Loading also does not write PageNumber back, so the descriptor would not be corrected if the caller stepped too far. The paging methods exist to take care of that, so they are the right place for the filter.

I give the three methods a filtered form with the same parameters as the filtered Load: the descriptor, a Filter and a params array of arguments. A caller who already knows how to load item 42 then knows how to page through it. The existing one-argument signatures stay, and since the new forms require a Filter, a call that passes only a descriptor still binds to the method it binds to today.

Another route is to carry the filter and its arguments in the descriptor. That would make the follow-up calls shorter, but the descriptor is a shared type from another namespace, probably used by many other collections, and an untyped argument list inside it might also have to cross a service boundary. That is a much wider decision than this need justifies. The cost of my choice is that the caller must repeat the filter and arguments on every call, and I state that in the comments because the mistake is easy to make.

It is also tempting to have the unfiltered methods call the filtered ones with Filter.All. I avoid that. It would switch them from the parameterless constructor to the one that takes a filter, and although All is probably equivalent, I would be relying on the business collection for it. Instead both forms of each operation hand an already built collection to one private method, and the unfiltered form still builds its collection with the parameterless constructor.

That structure keeps the query and the write-back in a single place per operation. Copying each body for its filtered twin would be quicker to write, but then a later change to how RowCount is reported would have to be made in eight places instead of four. Load already has this duplication between its two forms, so I bring it into the same shape. Its result does not change: the parameters are still copied first, Load runs, RowCount becomes the collection's value or 0, and the caller gets either the list or null.

The cast from this Filter to the business one moves into one small private method as well. The enum depends on its numeric values matching, All being 0 and ByFleetItem 1, and with four filtered entry points I want exactly one line that relies on it. The comment on the enum speaks only of the filtered Load, which stops being the whole truth, so its wording has to cover all the filtered methods. The header comment gains a sentence on the two forms for the same reason.

Some edge cases follow the filtered Load without special treatment. The arguments are passed on untouched, so a wrong number or type of argument meets whatever the business collection does with it now. When a move or load yields nothing, RowCount becomes 0, while PageNumber is still taken from the collection, exactly as in the unfiltered calls. If a caller changes the filter between two calls, the old page number is applied to a different set of rows; I cannot detect that here, and resetting PageNumber is the caller's job.

One assumption still has to be checked: that the business collection's NextPage and PreviousPage respect the filter given to its constructor. It is probably so, since Load on the same object does, and a collection that dropped its filter while paging would make little sense. SlFleetItem uses only FillList and AddItems from this class, and neither of those is affected, so the only outside effect is that new calls become possible.

A test should use two fleet items with interleaved records and enough rows on one of them for several pages. It should load the first page for that item, move forward and back with the same filter and arguments, and assert that every row belongs to it and that RowCount and PageNumber match the filtered set. The DataTable should contain the same records as the filtered load for an identical descriptor. Finally, the unfiltered calls should be pinned to return rows from both items, and a filter with no matching records should be checked to behave the same in the paging calls as in Load.

@@ -5,6 +5,10 @@
  * RowCount back through the descriptor, plus PageNumber for paging and DataTable calls. When
  * retrieval succeeds, FillList or ConvertToDataTable produces the result. When it fails, the
  * caller gets null and a RowCount of 0.
+ *
+ * Loading, paging and the DataTable call each come in an unfiltered and a filtered form. The filter
+ * and its args are not written to the descriptor, so a caller paging through filtered rows has to
+ * pass them again on every call.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -18,7 +22,7 @@
     public class SlFleetItemMaintenanceCollection
     {
         /// <summary>
-        /// The filtered Load casts this to FleetItemMaintenanceCollection.Filter by value, so All
+        /// The filtered methods cast this to FleetItemMaintenanceCollection.Filter by value, so All
         /// must remain 0 and ByFleetItem 1 to select the same filters there.
         /// </summary>
         public enum Filter
@@ -33,18 +37,7 @@
         /// </summary>
         public static IEnumerable<SlFleetItemMaintenance> Load(SlObjectCollectionDescriptor descriptor)
         {
-            FleetItemMaintenanceCollection maintenances = new FleetItemMaintenanceCollection();
-            SetLoadParameters(descriptor, maintenances);
-            bool retrieved = maintenances.Load();
-
-            descriptor.RowCount = retrieved ? maintenances.RowCount : 0;
-
-            if (retrieved)
-            {
-                return FillList(maintenances);
-            }
-
-            return null;
+            return LoadList(descriptor, new FleetItemMaintenanceCollection());
         }
 
         /// <summary>
@@ -53,7 +46,24 @@
         /// </summary>
         public static IEnumerable<SlFleetItemMaintenance> Load(SlObjectCollectionDescriptor descriptor, Filter filter, params object[] args)
         {
-            FleetItemMaintenanceCollection maintenances = new FleetItemMaintenanceCollection((FleetItemMaintenanceCollection.Filter)filter, args);
+            return LoadList(descriptor, CreateFilteredCollection(filter, args));
+        }
+
+        /// <summary>
+        /// The one place where Filter is turned into the business collection's own filter; every
+        /// filtered method gets its collection from here.
+        /// </summary>
+        private static FleetItemMaintenanceCollection CreateFilteredCollection(Filter filter, object[] args)
+        {
+            return new FleetItemMaintenanceCollection((FleetItemMaintenanceCollection.Filter)filter, args);
+        }
+
+        /// <summary>
+        /// Runs the load for both forms of Load on a collection that is new and not yet loaded.
+        /// Unlike the paging methods it leaves descriptor.PageNumber alone.
+        /// </summary>
+        private static IEnumerable<SlFleetItemMaintenance> LoadList(SlObjectCollectionDescriptor descriptor, FleetItemMaintenanceCollection maintenances)
+        {
             SetLoadParameters(descriptor, maintenances);
             bool retrieved = maintenances.Load();
 
@@ -73,7 +83,25 @@
         /// </summary>
         public static IEnumerable<SlFleetItemMaintenance> NextPage(SlObjectCollectionDescriptor descriptor)
         {
-            FleetItemMaintenanceCollection maintenances = new FleetItemMaintenanceCollection();
+            return MoveToNextPage(descriptor, new FleetItemMaintenanceCollection());
+        }
+
+        /// <summary>
+        /// Moves forward within the rows the filter selects. Filter and args must be the ones used
+        /// for the current page; with others, descriptor.PageNumber refers to a different set of
+        /// rows.
+        /// </summary>
+        public static IEnumerable<SlFleetItemMaintenance> NextPage(SlObjectCollectionDescriptor descriptor, Filter filter, params object[] args)
+        {
+            return MoveToNextPage(descriptor, CreateFilteredCollection(filter, args));
+        }
+
+        /// <summary>
+        /// Runs the forward move for both forms of NextPage and writes RowCount and PageNumber back
+        /// to the descriptor.
+        /// </summary>
+        private static IEnumerable<SlFleetItemMaintenance> MoveToNextPage(SlObjectCollectionDescriptor descriptor, FleetItemMaintenanceCollection maintenances)
+        {
             SetLoadParameters(descriptor, maintenances);
             bool retrieved = maintenances.NextPage(true);
 
@@ -94,7 +122,24 @@
         /// </summary>
         public static IEnumerable<SlFleetItemMaintenance> PreviousPage(SlObjectCollectionDescriptor descriptor)
         {
-            FleetItemMaintenanceCollection maintenances = new FleetItemMaintenanceCollection();
+            return MoveToPreviousPage(descriptor, new FleetItemMaintenanceCollection());
+        }
+
+        /// <summary>
+        /// Moves backward within the rows the filter selects; as with the filtered NextPage, filter
+        /// and args must be the ones used for the current page.
+        /// </summary>
+        public static IEnumerable<SlFleetItemMaintenance> PreviousPage(SlObjectCollectionDescriptor descriptor, Filter filter, params object[] args)
+        {
+            return MoveToPreviousPage(descriptor, CreateFilteredCollection(filter, args));
+        }
+
+        /// <summary>
+        /// Runs the backward move for both forms of PreviousPage and writes RowCount and PageNumber
+        /// back to the descriptor.
+        /// </summary>
+        private static IEnumerable<SlFleetItemMaintenance> MoveToPreviousPage(SlObjectCollectionDescriptor descriptor, FleetItemMaintenanceCollection maintenances)
+        {
             SetLoadParameters(descriptor, maintenances);
             bool retrieved = maintenances.PreviousPage(true);
 
@@ -115,7 +160,24 @@
         /// </summary>
         public static DataTable GetAsDataTable(SlObjectCollectionDescriptor descriptor)
         {
-            FleetItemMaintenanceCollection maintenances = new FleetItemMaintenanceCollection();
+            return LoadDataTable(descriptor, new FleetItemMaintenanceCollection());
+        }
+
+        /// <summary>
+        /// Same query as the filtered Load, with the rows as a DataTable and the descriptor's page
+        /// number refreshed as in the unfiltered form.
+        /// </summary>
+        public static DataTable GetAsDataTable(SlObjectCollectionDescriptor descriptor, Filter filter, params object[] args)
+        {
+            return LoadDataTable(descriptor, CreateFilteredCollection(filter, args));
+        }
+
+        /// <summary>
+        /// Runs the load for both forms of GetAsDataTable and writes RowCount and PageNumber back to
+        /// the descriptor.
+        /// </summary>
+        private static DataTable LoadDataTable(SlObjectCollectionDescriptor descriptor, FleetItemMaintenanceCollection maintenances)
+        {
             SetLoadParameters(descriptor, maintenances);
             bool retrieved = maintenances.Load();
 
